The login reward popup shows the remaining activity time only as the server last reported it. Between the reply to 81601 and the next update event the label stays frozen, so a player who leaves the popup open sees a time that is increasingly wrong. When the time runs out, unclaimed days still look claimable. The label should count down while the popup is open. When the remaining time reaches zero, every unclaimed day should stop offering its reward, and claimed days should keep their claimed look. Each new time from the server should restart the countdown from that value.

Today both handlers treat the server's time the same way. ShowReward parses "time" into timevalue and writes `DateUtil.FormatDayHourAndMin(timevalue)` into lastTimeValue once. UpdateReward does the same with its own "time" value. Nothing else ever touches that label. The name lastTimeValue and a formatter that renders days, hours and minutes from a single int suggest that the value is a remaining duration in seconds rather than a timestamp. I am working on that assumption, and it is probably right, but the server side still has to be checked. If it holds, the label is accurate only at the instant a packet arrives.

Say the reply carries 3600. The label shows FormatDayHourAndMin(3600), and two minutes later it still does. Under the new code the same reply shows FormatDayHourAndMin(3600) immediately, and 120 seconds later it shows FormatDayHourAndMin(3480). The visible text changes whenever the formatter's minute resolution changes.

The second half of the problem is expiry. ShowReward's loop runs `SetIsCanGetReward(true)` on every day from 1 to loginDays that is not in gotlist, and nothing ever takes that back. The rows have to react when the remaining time reaches zero. Besides UpdateContent, the only calls this panel makes on ActivityItem are SetIsCanGetReward(bool) and SetIsHaveGetReward(). The false overload is the natural way to close a row, so I use it rather than inventing anything on ActivityItem.

To close only unclaimed rows, the panel has to remember which days are claimed. Right now gotlist and gotid are locals that are thrown away when each handler returns. I will keep a claimedDays list. ShowReward replaces it with a copy of gotlist, because that is the full state. UpdateReward adds each day in gotids, because that is a delta. The copy matters: holding the event's own list would let the sender's later changes leak into the panel.

There is one behavioural detail here. If gotlist or gotids is null, the old code only failed once the loop reached `Contains`. That means a null list with loginDays at 0 passed quietly. I guard both places so a null list is treated as empty, and that case still passes.

For the countdown I store an absolute end point instead of decrementing a number each frame. `endTime = Time.realtimeSinceStartup + seconds` is set once. The remaining time is then always `endTime - Time.realtimeSinceStartup`, so it does not drift with frame rate. I use realtimeSinceStartup rather than Time.time because the countdown should keep going if something pauses timeScale while the popup is open. That matters because the server's clock keeps running regardless.

The panel already derives from KUIContent and uses Awake, so a plain Update method fits its MonoBehaviour style. A coroutine would also work. But the popup is hidden through UIManager.HidePop and reopened through show, and stopping and restarting a coroutine around that adds bookkeeping without buying anything. Update does nothing while endTime is negative, which is the "no countdown" state.

The label does not need to be rebuilt every frame. I keep shownSeconds, the whole number of seconds last written, and rewrite lastTimeValue only when the number changes. The remaining time is rounded up with Mathf.CeilToInt, so 125.3 seconds left shows as 126. The label therefore reads zero only once the time has really run out. A negative value from the server is clamped to 0.

That clamping changes one visible detail. A negative "time" used to be passed straight to FormatDayHourAndMin and now shows as zero. I accept that, since a negative remaining time has no other sensible reading. When the rounded value reaches 0, RefreshRemainTime sets endTime back to -1, which stops Update, and then calls CloseUnclaimedRewards.

CloseUnclaimedRewards walks days 1 to loginDays, skips any day in claimedDays, and calls `SetIsCanGetReward(false)` on the rest. It finds rows the same way the handlers do, with `FindChild(i.ToString())`. Rows are named by their 1-based position, so a day beyond the configured rows finds nothing and is skipped. Days above loginDays were never made claimable, so they are left alone.

Ordering inside the handlers matters. In ShowReward, the countdown has to start after the marking loop. If the server sends 0, the loop first sets the unclaimed rows claimable, and SetRemainTime(0) then refreshes at once, sees 0, and closes them again. Starting it before the loop would let the loop overwrite the expiry.

In UpdateReward the order is looser. claimedDays is updated first and SetRemainTime comes next, so expiry already skips the newly claimed days. The existing marking loop then gives those days their claimed look. That means I can put the call exactly where the old label assignment stood. This also moves the lastTimeValue assignment out of both handlers: ShowReward loses its direct write, and UpdateReward's is replaced. The label now has a single writer, RefreshRemainTime, and SetRemainTime resets shownSeconds to -1 so a fresh server value is always written immediately.

Lifecycle changes are small. On show, AddRewardItem rebuilds every row, so state from an earlier opening no longer applies. I clear claimedDays, set endTime to -1 and reset shownSeconds there, and the countdown waits for the reply to 81601. OnClosed sets endTime to -1 next to the listener removal, so a hidden popup does not carry a live countdown into its next opening. I leave loginDays alone, since its documented behaviour is unchanged. A stale loginDays cannot cause expiry work on its own, because expiry only fires after a new time has arrived.

The header comment describes what the handlers do, so it needs a sentence about the countdown and its expiry. UpdateReward's comment says other rows keep their state, which becomes false at zero, so I mend it to name that exception. The loginDays summary stays true as written.

A test should pin down several things. First, a reply with a positive time leaves unclaimed rows clickable, as the existing flow that clicks row 2's canGet expects. Second, with a time of 0, unclaimed rows go unclaimable and claimed rows keep their claimed look. Third, an update event with gotids and a new time restarts the countdown from the new value instead of continuing the old one. Whatever the server sends in the test fixtures has to stay positive for the existing click on row 2 to keep working. That is probably already so, but it should be confirmed.

@@ -2,7 +2,9 @@
  * Login reward popup. show builds one ActivityItem row per reward id in the activity data,
  * subscribes ShowReward and UpdateReward to the NAME and UPDATE events, and sends request 81601.
  * ShowReward then marks each row claimable or claimed by login day, and UpdateReward marks newly
- * claimed days. Rows are named by their 1-based position, which is how both handlers find the row
+ * claimed days. Both handlers restart a countdown from the remaining time the server sends; the
+ * label counts down locally and, once it reaches zero, unclaimed rows stop being claimable.
+ * Rows are named by their 1-based position, which is how both handlers find the row
  * for a day. OnClosed unsubscribes, hides this popup and reopens the activity main popup.
  */
 using System;
@@ -31,6 +33,23 @@
 	/// </summary>
 	private int loginDays;
 
+	/// <summary>
+	/// Days the server reports as claimed: replaced by ShowReward and extended by UpdateReward.
+	/// Expiry leaves these rows alone.
+	/// </summary>
+	private List<int> claimedDays = new List<int>();
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the remaining time runs out, or -1 while no
+	/// countdown is running. Real time is used so a paused timeScale does not stop the countdown.
+	/// </summary>
+	private float endTime = -1f;
+
+	/// <summary>
+	/// Remaining whole seconds last written to lastTimeValue, or -1 to force the next refresh.
+	/// </summary>
+	private int shownSeconds = -1;
+
 	public LoginRewardPanel()
 	{
 	
@@ -47,6 +66,11 @@
 	{
 		base.show ();
 		data = param.Get("ActivityMaindata") as ActivityMainItemData;
+		// The rows are rebuilt below, so state from an earlier opening no longer applies; the
+		// countdown waits for the server's reply to 81601.
+		claimedDays.Clear();
+		endTime = -1f;
+		shownSeconds = -1;
 		// Added on every show and removed only in OnClosed.
 		ModelManager.Instance.kDispatcher.AddEventListener(NAME, ShowReward);
 		ModelManager.Instance.kDispatcher.AddEventListener(UPDATE, UpdateReward);
@@ -88,11 +112,10 @@
 		loginDays = int.Parse(args.data.Get("day").ToString());
 		int timevalue = int.Parse(args.data.Get("time").ToString());		
 		List<int> gotlist = args.data.Get("list") as List<int>;
+		claimedDays = gotlist != null ? new List<int>(gotlist) : new List<int>();
 		
 		// E.g. 3 days gives 3 followed by the localized @Day text.
 		loginDayCount.text = loginDays+DataManager.Instance.parseLanSymbol("@Day");
-		
-		lastTimeValue.text = DateUtil.FormatDayHourAndMin(timevalue);
 
 		// Days run from 1 to the login-day count; unclaimed days become claimable, claimed ones are
 		// marked done.
@@ -115,15 +138,30 @@
 				}
 			}
 		}	
+		// Started after the rows are marked so that, if no time is left, expiry overrides the
+		// claimable state set above.
+		SetRemainTime(timevalue);
 	}
 
 	public void UpdateReward(KBaseEvent<string, KEventArgs> args)
 	{
 		int timevalue = int.Parse(args.data.Get("time").ToString());
-		// Only days in gotids change, to claimed; other rows keep their state.
+		// Only days in gotids change, to claimed; other rows keep their state unless the remaining
+		// time has run out, in which case they stop being claimable.
 		List<int> gotid = args.data.Get("gotids") as List<int>;
 
-		lastTimeValue.text = DateUtil.FormatDayHourAndMin(timevalue);
+		// Recorded before the countdown restarts so expiry can tell claimed rows from the rest.
+		if (gotid != null)
+		{
+			foreach (int day in gotid)
+			{
+				if (!claimedDays.Contains(day))
+				{
+					claimedDays.Add(day);
+				}
+			}
+		}
+		SetRemainTime(timevalue);
 		
 		for (int i = 1; i <= loginDays; ++i)
 		{
@@ -143,10 +181,73 @@
 	{
 		ModelManager.Instance.kDispatcher.RemoveEventListener(NAME, ShowReward);
 		ModelManager.Instance.kDispatcher.RemoveEventListener(UPDATE, UpdateReward);
+		// Stops the countdown; it restarts when the panel is shown again and the server replies.
+		endTime = -1f;
 		UIManager.Instance.HidePop(gameObject);
 
 		GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ActivityMain]);
 		UIManager.Instance.PopUI(go);			
+	}
+
+	/// <summary>
+	/// Starts counting down from the given remaining seconds and shows the value at once. A
+	/// negative value counts as zero.
+	/// </summary>
+	void SetRemainTime(int seconds)
+	{
+		endTime = Time.realtimeSinceStartup + Mathf.Max(0, seconds);
+		shownSeconds = -1;
+		RefreshRemainTime();
+	}
+
+	void Update()
+	{
+		if (endTime < 0f)
+		{
+			return;
+		}
+		RefreshRemainTime();
+	}
+
+	/// <summary>
+	/// Rewrites lastTimeValue when the remaining whole seconds change, rounding up so the label
+	/// only reaches zero once the time is really over. At zero the countdown stops and the
+	/// unclaimed rows are closed.
+	/// </summary>
+	void RefreshRemainTime()
+	{
+		int remain = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+		if (remain == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = remain;
+		lastTimeValue.text = DateUtil.FormatDayHourAndMin(remain);
+
+		if (remain == 0)
+		{
+			endTime = -1f;
+			CloseUnclaimedRewards();
+		}
+	}
+
+	/// <summary>
+	/// Makes every unclaimed day up to loginDays unclaimable; claimed rows keep their look.
+	/// </summary>
+	void CloseUnclaimedRewards()
+	{
+		for (int i = 1; i <= loginDays; ++i)
+		{
+			if (claimedDays.Contains(i))
+			{
+				continue;
+			}
+			Transform tran = grid.transform.FindChild(i.ToString());
+			if (tran != null)
+			{
+				tran.GetComponent<ActivityItem>().SetIsCanGetReward(false);
+			}
+		}
 	}
 
 	void ClearGrid(UIGrid grid)
